The homing of this enemy bullet can only be tuned by when it starts and stops. How sharply it turns is fixed, and a bullet the player has already dodged keeps swinging round after them until the window closes. Designers should be able to set, per bullet, how fast it turns and how far off its heading the player may be before it gives up for the rest of that flight. Bullets that set neither should home as they do now, except that a reused bullet must start each flight with fresh tracking, never homing early because its last flight ended mid-chase.

The homing step takes the direction from the bullet to the player, keeps only its yaw, and moves the rotation toward that yaw with `Quaternion.Lerp` at a factor of `Time.deltaTime * 2`. The only public knobs for this are `time1` and `time2`, which say when tracking turns on and off. The 2 is a literal in the expression, so two bullets with the same window always turn equally hard.

The second gap is that nothing looks at where the player is relative to the bullet's heading. While `target` is true and the player object exists, the bullet turns, even if the player is now behind it. For a dodging game that is awkward: slipping past a bullet earns nothing until `time2` has gone by. Shortening the window is a poor substitute, because it also weakens bullets that still have the player in front of them.

So I want two public fields next to the existing timings: `trackTurnRate`, starting at 2, and `trackAngle`, starting at 180. The boss code attaches this component at runtime with `AddComponent<Bullet01>()`, so the field initialisers have to carry today's behaviour by themselves. The same initialisers should serve prefabs saved before the fields existed, since Unity keeps the initial value for a field the saved data lacks.

For the angle I compare yaws, because yaw is the only thing the turn aims at. A full 3D angle would count the height difference between bullet and player, and could make a bullet give up on someone straight ahead but lower. `Mathf.DeltaAngle` handles the wrap: a bullet at yaw 350 with the player at yaw 10 is 20 degrees off, not 340. Its absolute value never exceeds 180, and the test is a strict greater-than, so the default of 180 never makes a bullet give up.

Take a bullet at yaw 0, the player at yaw 100, and a frame of 0.02 seconds. The Lerp factor is 0.04, and today the bullet turns by about 3.6 degrees and carries on chasing. With `trackAngle` at 90, 100 is greater than 90, so the bullet marks the player as lost and its heading stays at 0. With the player at yaw 30, the same bullet still turns about 1.2 degrees in that frame, exactly as it does now. Setting `trackTurnRate` to 4 roughly doubles that.

Giving up has to last, which is why I keep a `trackLost` flag instead of just skipping the turn while the player is outside the angle. Without it, a player who dodges and then drifts back into the angle would be picked up again, and the dodge would not count. I can't reuse `target` for this, because the window logic sets it to true again on each frame inside the window. One consequence is worth knowing: if the player is already outside the angle when tracking first starts, the bullet flies straight for that whole flight. I think that is the natural reading of the setting.

A flag that lasts for a flight must be cleared for the next one, and here the present code already has a hole. The header says `t` is reset on each enable, which suggests that bullets are probably pooled, but `target` is a private field with no matching reset. Say `time1` is 1, `time2` is 3, and a flight ends at `t` 1.5 with `target` true. On reuse `t` starts again from 0, reaches 0.02 on the first frame, and passes neither threshold, so `target` is still true and the bullet homes a second too soon. A leftover `trackLost` would be worse, since that bullet would never home again.

I don't want to add an `OnEnable` here, because the reset of `t` belongs to the base class, and a method of that name in this class would probably hide it. Clearing the state only when `t` is at or below `time1` fails when `time1` is 0, because the first increment already takes `t` past it. Instead I remember the last value of `t` in `lastTrackTime` and compare before the increment. Within a flight `t` never falls, so a smaller value means a new flight, and both flags are cleared. In the example, 0 is less than 1.5, so the bullet waits for `time1` again. A frame with zero delta time leaves the two equal and clears nothing.

The turn itself moves into a small method, so that `Update` still reads as window first, then homing. The comment there that speaks of a Lerp at rate 2 would become false, so it has to describe the configurable rate and the angle. The header should also mention both settings, since it is where the homing is summarised.

A test should pin that defaults give the same rotation as before for a player ahead and for one behind. It should also check that an angle of 90 stops the turn for a player at 100 degrees and that the bullet stays straight when the player comes back to 30. Finally, resetting `t` in the middle of tracking should both delay homing until `time1` and let a bullet that had given up track again, including with `time1` at 0.

@@ -1,8 +1,10 @@
 /*
  * Enemy bullet that flies forward and, during part of its life, turns its heading toward the
  * player. The turning window is timed by the inherited t counter, which the base class resets on
- * each enable. The death effect is placed on the camera sightline through the bullet rather than
- * at its raw position.
+ * each enable. The turn rate and the widest yaw angle at which the player is still tracked can be
+ * set per bullet; once the player is outside that angle, the bullet stops turning for the rest of
+ * the flight. The death effect is placed on the camera sightline through the bullet rather than at
+ * its raw position.
  */
 using UnityEngine;
 
@@ -12,8 +14,12 @@
     public Transform obj;//需要跟随的对象
     public float time1;//开始跟随时间
     public float time2;//跟踪时间
+    public float trackTurnRate = 2;//跟踪时的转向速度
+    public float trackAngle = 180;//跟踪角度，玩家偏离超过该角度后放弃跟踪，180为不限制
 
     private bool target = false;//是否跟随
+    private bool trackLost = false;//本次飞行是否已放弃跟踪
+    private float lastTrackTime = 0;//上一帧的计时，用来判断是否重新发射
     private Ray ray;//跟踪方式，从摄像机跟踪
     private float a;//相机向下的倾斜角度
     private float h;//抛物线算法里面的高度，抛物线应该是摄像机与玩家的垂直距离*n
@@ -37,6 +43,34 @@
         return ray.GetPoint(15 / Mathf.Cos(a / 180 * Mathf.PI));//获取指定距离射线上的点
     }
 
+    /// <summary>
+    /// 重新发射时重置跟踪状态
+    /// </summary>
+    void ResetTrackingOnNewFlight()
+    {
+        // t never falls during a flight, so a value below the last one seen means that it was
+        // reset and the bullet is being reused.
+        if (t < lastTrackTime)
+        {
+            target = false;
+            trackLost = false;
+        }
+    }
+
+    /// <summary>
+    /// 转向玩家，玩家超出跟踪角度后放弃跟踪
+    /// </summary>
+    void TurnToPlayer()
+    {
+        float playerYaw = Quaternion.LookRotation(PCManager.PCManagerScript.pcObj.position - thisTrans.position).eulerAngles.y;
+        if (Mathf.Abs(Mathf.DeltaAngle(thisTrans.eulerAngles.y, playerYaw)) > trackAngle)
+        {
+            trackLost = true;
+            return;
+        }
+        thisTrans.rotation = Quaternion.Lerp(thisTrans.rotation, Quaternion.Euler(0, playerYaw, 0), Time.deltaTime * trackTurnRate);
+    }
+
     new void Update()
     {
         if (PCManager.destroyNpcBullet)
@@ -53,9 +87,12 @@
             if (PCManager.PCManagerScript.pcState != PCManager.PCSTATE.death)
             {
                 // t only advances while the player lives. Tracking turns on once t passes time1
-                // and off after time2, and the Lerp at rate 2 turns only the yaw, part of the way
-                // each frame.
+                // and off after time2, or for the rest of the flight once the player is outside
+                // trackAngle. The Lerp at trackTurnRate turns only the yaw, part of the way each
+                // frame.
+                ResetTrackingOnNewFlight();
                 t += Time.deltaTime;
+                lastTrackTime = t;
                 if (t > time2)
                 {
                     target = false;
@@ -64,10 +101,9 @@
                 {
                     target = true;
                 }
-                if (target && PCManager.PCManagerScript.pcObj)
+                if (target && !trackLost && PCManager.PCManagerScript.pcObj)
                 {
-                    Quaternion targetRoation = Quaternion.LookRotation(PCManager.PCManagerScript.pcObj.position - thisTrans.position);
-                    thisTrans.rotation = Quaternion.Lerp(thisTrans.rotation, Quaternion.Euler(0, targetRoation.eulerAngles.y, 0), Time.deltaTime * 2);
+                    TurnToPlayer();
                 }
             }
 
